When the career screen needs a side race and none is free in the current main event's difficulty range, it always hands out race "1". Several slots can then offer that same race, whatever its difficulty. Such a slot should get the free side race closest to the range instead. If no side race is free at all, a slot keeps the race it has, even one just won, and a slot with nothing of its own to offer is hidden until a race is available. Saved slots that already repeat an earlier slot's race should be sorted out on the next visit.

The weak point is the end of CareerRaceReplace. It collects every race that is not a main event, not already in a slot, not the one being replaced, and whose difficulty lies between dif_min and dif_max inclusive. If that list has entries, a random one is returned. If it is empty, the method returns RaceList.objectList["1"] without any further check.

That last return sidesteps every rule applied just above it. Race "1" may already sit in another slot, may be the very race being replaced, may lie far from the difficulty range, and nothing there establishes that it isn't a main-event race. Since the fallback is a constant, two slots that both run out of candidates both receive it, and the player sees the same race twice in the row.

Running out is not far-fetched. Races in slots are excluded, and so is the outgoing one, so a main event with a narrow range and only a handful of matching races exhausts its pool easily. How often this happens depends on the race data, which I would still have to check, but the code shouldn't depend on the data being generous.

Take a main event with dif_min 3 and dif_max 5, where the only free side races have difficulties 2 and 7. Under the present lines neither passes the range test, the list stays empty and the slot gets race "1", even if another slot holds it. Under the new lines the first is 1 away from the range and the second is 2 away, so the slot gets the race of difficulty 2.

I express this as a distance. DifficultyDistance gives 0 inside the range and otherwise the gap to the nearer bound. CareerRaceReplace keeps only the races at the smallest distance met so far, clearing the list whenever a closer one turns up. When any free race is in range the smallest distance is 0, so the list holds exactly the races it holds today, in the same order, and the random pick works on it as before. Only the previously empty case behaves differently. Equal distances remain a random choice, which suits the rest of the selection.

The obvious smaller alternative is to keep race "1" and merely check whether it is taken. That still ignores difficulty and leaves the question of what to do when it is taken. Gradually widening dif_min and dif_max in a loop would also work, but it needs a step size and a stopping rule, whereas the distance needs neither and finishes in one pass.

With every side race excluded there is truly nothing to return, and then the method has to say so. I return null, because SetCareerButtons already treats a null race as a slot to hide. That branch is the right presentation for an empty slot; it just needs the selection code to be able to reach it.

Once a slot can be hidden it must also be able to come back. SetCareerButtons today deactivates the button on null but only calls SetButton otherwise. Whether SetButton activates the object itself would have to be checked, so I activate the button first and then call SetButton. That order leaves SetButton the last word if it does anything with visibility.

CareerRaceGet has two callers of the selection, and both need an answer for null. For a missing or unknown saved id, the next line logs careerRace.id, which would throw. There the slot has nothing to show, so I set raceNew to null and return null, leaving the saved value untouched so that the next visit simply tries again. GetCareerRaces compares the two results; null equals null, so both arrays get null and the slot is hidden on both draws.

For a won or force-refreshed slot there is a better answer than emptiness: its own race. If nothing else is free, offering that race again keeps the row filled, and it can't collide with another slot's draw, because races in a slot are never offered. I write the plain id back, which clears the '#' mark and makes the race playable as a fresh one. I return before StartCoroutine(ReplaceBtn(index, raceNew)), since animating a swap to the identical race would be misleading. So with "17#" saved and nothing free, the present lines swap in race "1", while the new ones keep race 17 and store "17".

Preventing new duplicates doesn't repair the ones the fallback may already have saved. If slots 0 and 1 both store "1" and neither is won, the load path would accept both for as long as they stay unwon. So I check whether an earlier slot in this pass already shows the id, and treat such a slot as one that needs a replacement. With a free race available, slot 0 keeps race 1 and slot 1 swaps to the other one. With none available, slot 1 is hidden instead of repeating it.

The check looks at careerRaces in memory and not at the saved ids, because the order of resolution matters. If slot 0 stores "1#" and is replaced, race 1 is no longer shown there, and slot 1 may rightly keep its own "1". Comparing saved values alone could make both slots give the race up. For a hidden duplicate I also leave the saved id alone: should the earlier slot move on later, the id becomes valid again.

The stored format doesn't change: the keys are the same, and the values are still race ids with an optional '#'. Callers are safe too. RaceButton assigns its own index to playingRaceIndex, and because slots are hidden in place and never compacted, each remaining button keeps its number. A few comments have to follow, since a changed main event no longer guarantees each slot a different race, and the class description should mention the closest-difficulty choice and hidden slots.

A test should pin down five things. An in-range race always beats a closer-looking one outside. With free difficulties 2 and 7 against a range of 3 to 5, the 2 is chosen. A won slot with nothing else free keeps its race and loses the mark without an animation. Two slots saved with the same id end up with different races, or with the second one hidden. Finally, a slot hidden on one visit reappears on the next once a race is free.

@@ -4,8 +4,11 @@
  * side-race buttons whose race ids are kept in PlayerPrefs per slot. OnEnable reads the last saved
  * main-event id and draws the main event at once. It then queues the side-race steps and the save
  * of the current main-event id, which RunInitQueue runs in order. A slot gets a new random race
- * when its saved id carries a '#' won mark or when the main event changed since the last visit,
- * and ReplaceBtn animates the swap.
+ * when its saved id carries a '#' won mark, when the main event changed since the last visit or
+ * when an earlier slot already shows its race, and ReplaceBtn animates the swap. New races come
+ * from the difficulty range of the main event or, when none is free there, from the closest
+ * difficulty outside it. With no free race at all a slot keeps its own race, and a slot that has
+ * none of its own to offer is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,8 +113,8 @@
     {
         queueInit.Enqueue(() =>
         {
-            // True only on the first visit after the main event changed; every slot is then forced
-            // to a new race.
+            // True only on the first visit after the main event changed; every slot then draws a
+            // new race and keeps its old one only when no other race is free.
             if (careerMainLast != careerMainData.id)
             {
                 Debug.Log($"[CAREER MENU HANDLER] Main race id changed from '{careerMainLast}' to '{careerMainData.id}'.");
@@ -143,6 +146,7 @@
 
             var raceToSave = CareerRaceGet(i, careerMainData, out raceNew, forceRefresh);
 
+            // An empty slot gives null for both, so it stays null in both arrays and is hidden.
             // The same race means nothing was replaced; otherwise the returned array keeps the old
             // race for the first draw and careerRaces takes the replacement.
             if (raceToSave == raceNew)
@@ -175,9 +179,15 @@
         for(int i = 0; i< eventRaceBtnList.Count; i++)
         {
             if (careerRaces[i] != null)
+            {
+                // The slot may have been hidden on an earlier visit, when no race was free for it.
+                eventRaceBtnList[i].gameObject.SetActive(true);
                 eventRaceBtnList[i].SetButton(careerRaces[i], GameType.Single, i);
+            }
             else
+            {
                 eventRaceBtnList[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -200,6 +210,12 @@
         bool isWon = raceId.Contains("#");
         raceId = raceId.Replace("#", string.Empty);
 
+        // careerRaces is refilled from the first slot on, so at this point it holds only the races
+        // of earlier slots. A saved race found there would be offered twice.
+        bool isDuplicate = CareerRaceIsShown(raceId);
+        if (isDuplicate)
+            Debug.Log($"[CAREER MENU HANDLER] Race {raceId} on index {index} is already shown by an earlier slot.");
+
         RaceList careerRace;
 
         // have data so build and load reutrn, otherwise get new race
@@ -211,14 +227,41 @@
         else
         {
             careerRace = CareerRaceReplace(careerMainData, raceId);
+
+            // Nothing saved and nothing free: the slot stays empty and the next visit tries again.
+            if (careerRace == null)
+            {
+                Debug.Log($"[CAREER MENU HANDLER] No race to load on id {index} and no free race left, slot is empty.");
+                raceNew = null;
+                return null;
+            }
+
             Debug.Log($"[CAREER MENU HANDLER] No race to load on id {index}, new race is id {careerRace.id}.");
         }
 
-        // A won or forced slot draws another race that excludes its current id and the ids of the
-        // other slots; only the plain new id is written, so the '#' mark is dropped.
-        if (isWon || forceRefresh)
+        // A won, forced or duplicate slot draws another race that excludes its current id and the
+        // ids of the other slots; only the plain new id is written, so the '#' mark is dropped.
+        if (isWon || forceRefresh || isDuplicate)
         {
             raceNew = CareerRaceReplace(careerMainData, raceId);
+
+            if (raceNew == null)
+            {
+                // The earlier slot keeps the shared race, so this one is left empty. Its saved id
+                // stays as it is and counts again once the earlier slot has moved on.
+                if (isDuplicate)
+                {
+                    Debug.Log($"[CAREER MENU HANDLER] No free race left for index {index}, slot is empty.");
+                    return null;
+                }
+
+                // The slot's own race is the only one left for it, so it is offered again without
+                // a swap animation. Writing the plain id drops a '#' mark here too.
+                Debug.Log($"[CAREER MENU HANDLER] No free race left for index {index}, race {raceId} is kept.");
+                raceNew = careerRace;
+                PlayerPrefs.SetString(careerRaceEntity, careerRace.id);
+                return careerRace;
+            }
 
             StartCoroutine(ReplaceBtn(index, raceNew));
              
@@ -241,23 +284,70 @@
         return careerRace;
     }
 
+    /// <summary>
+    /// Draws a random free side race from the difficulty range of the main event, or from the
+    /// closest difficulty outside it when the range has none free. Returns null when no side race
+    /// is free at all.
+    /// </summary>
     RaceList CareerRaceReplace(MainEventCareerData careerMainData, string oldRaceId)
     {
+        // Holds only the races at the smallest distance found so far.
         List<RaceList> raceCharacer = new List<RaceList>();
+        float closestDistance = float.MaxValue;
+
         foreach (RaceList race in RaceList.objectList.Values)
         {
             // Main-event races, races already in a slot and the race being replaced are never
             // offered.
             if (race.main_event || CareerHasRace(race, oldRaceId) || race.id == oldRaceId)
                 continue;
-            else if (race.difficulty >= careerMainData.dif_min && race.difficulty <= careerMainData.dif_max)
-                raceCharacer.Add(race);
+
+            float distance = DifficultyDistance(race, careerMainData);
+
+            if (distance > closestDistance)
+                continue;
+
+            // A closer race makes all races collected before it obsolete.
+            if (distance < closestDistance)
+            {
+                raceCharacer.Clear();
+                closestDistance = distance;
+            }
+
+            raceCharacer.Add(race);
         }
 
         if (raceCharacer.Count > 0)
             return raceCharacer[UnityEngine.Random.Range(0, raceCharacer.Count)];
         else
-            return RaceList.objectList["1"];
+            return null;
+    }
+
+    /// <summary>
+    /// How far the race lies outside the difficulty range of the main event; 0 when it is inside.
+    /// </summary>
+    float DifficultyDistance(RaceList race, MainEventCareerData careerMainData)
+    {
+        // Example: with a range of 3 to 5, difficulty 2 gives 1, difficulty 4 gives 0 and
+        // difficulty 7 gives 2.
+        if (race.difficulty < careerMainData.dif_min)
+            return careerMainData.dif_min - race.difficulty;
+
+        if (race.difficulty > careerMainData.dif_max)
+            return race.difficulty - careerMainData.dif_max;
+
+        return 0f;
+    }
+
+    bool CareerRaceIsShown(string raceId)
+    {
+        // Looks only at the races in memory; the saved id of a slot may be about to be replaced.
+        for (int i = 0; i < careerRaces.Length; i++)
+        {
+            if (careerRaces[i] != null && careerRaces[i].id == raceId)
+                return true;
+        }
+        return false;
     }
 
     bool CareerHasRace(RaceList race, string oldRaceId)
